When the execution interval given to OrchestratorTask-Update is not a usable whole number, the command fails with whatever message the number parser produces. That message names neither the argument nor the offending value, and it does not distinguish text like "ten" from a number that is simply too large. With verbose output the user gets a full exception trace instead of guidance. The command should reject a bad interval with a plain message that quotes the value and says whether it is not a whole number or out of range. It should still exit with Failed and attempt no update.

Today Execute reads the interval argument and substitutes the text "-1" when it is missing. It then calls int.Parse with the invariant culture inside the general try block. Any text that is not an integer raises a FormatException, and a number past Int32 range raises an OverflowException. The catch block prints either the exception's message or, with verbose set, the whole exception. It then returns ExitCode.Failed. Update is never reached, which is the right outcome, but the message the user sees is the framework's generic parsing text.

That text is the weak spot. It does not say which argument was wrong, it does not echo what was typed, and for the interval the two failure modes deserve different advice. "ten" needs digits, while "99999999999" needs a smaller number. The verbose path makes it worse: a stack trace for a typo in a command-line value is noise, because verbose exists to diagnose failures inside Update or the repository, not input mistakes.

The parsing needs to move out of the exception path and produce a message of its own. I will use a small private helper that calls int.TryParse and, when that fails, decides which message applies. It hands back the parsed value and an error string, which fits the Try pattern without exceptions. Execute prints the error and returns ExitCode.Failed directly, still before Update, so "no update is attempted" stays true. I considered catching FormatException and OverflowException separately around int.Parse and rethrowing with better text. That keeps exceptions as control flow for ordinary bad input, and the outer catch would still dump a trace under verbose. I considered long.TryParse to detect overflow, but values beyond Int64 would then be misreported as "not a whole number". A character check is simpler and exact: an optional leading '+' or '-', then at least one ASCII digit, and nothing else.

What is accepted must not change. int.Parse with no style argument uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So the helper passes NumberStyles.Integer and the invariant culture to TryParse explicitly. " 600 " still becomes 600 and "+600" still becomes 600. For classification I trim the text first, so " 99999999999 " is reported as out of range, which matches what the parser would have made of it. I compare against '0' through '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that the invariant integer parser rejects. Those would then be called out of range when they are really not numbers.

Edge cases: a lone "-" or "+" has no digits and is reported as not a whole number. An empty string, if the parser can ever hand one back, is reported the same way. The missing-argument default "-1" parses to -1 exactly as before. The helper does not judge whether a negative or zero interval is sensible; as the existing comment says, what -1 means is decided by Update, and other values are left to it too.

The message formats and the default text sit as private constants at the top of the class. The literal "-1" then has a name next to the texts that describe the interval. The range message takes int.MinValue and int.MaxValue as arguments instead of spelling the bounds out. Formatting uses CultureInfo.InvariantCulture, in line with how the value itself is parsed, so the bounds print as -2147483648 and 2147483647. No new imports are needed: System.Globalization is already there for the culture, and NumberStyles lives in it too.

Examples. With interval "ten", the current code exits Failed after printing the generic format-exception message, or a full trace under verbose. The new code exits Failed after printing "The execution interval 'ten' is not a whole number." in both modes. With "99999999999", the current code prints the generic overflow message. The new code prints "The execution interval '99999999999' is outside the supported range -2147483648 to 2147483647." With "600", both versions pass 600 to Update and return Success.

The comment above the parse currently says that bad text "throws before Update is called". That becomes false, so it has to say the value is reported and Failed returned instead. The catch block's comment stays accurate because it now covers only failures from reading arguments and from Update. The closing remark that success means Update returned without throwing also still holds.

A test should pin down that "ten", "-", "1.5" and "ten " give the not-a-whole-number message. "2147483648" and "-2147483649" should give the range message. "2147483647", " -1 " and "+7" should parse to their values. Each failing case should return ExitCode.Failed with verbose both set and unset and never reach Update, and the message text should be identical in both modes.

@@ -15,6 +15,21 @@
     /// </summary>
     internal static class OrchestratorTaskUpdateCommand
     {
+        /// <summary>
+        /// Interval text used when no interval argument is given.
+        /// </summary>
+        private const string DefaultIntervalText = "-1";
+
+        /// <summary>
+        /// Message shown when the interval text is not a whole number.
+        /// </summary>
+        private const string IntervalNotNumberFormat = "The execution interval '{0}' is not a whole number.";
+
+        /// <summary>
+        /// Message shown when the interval is a whole number outside Int32 range.
+        /// </summary>
+        private const string IntervalOutOfRangeFormat = "The execution interval '{0}' is outside the supported range {1} to {2}.";
+
         /// <summary>
         /// Gets the command definition.
         /// </summary>
@@ -54,13 +69,19 @@
                 string description = parser.GetArgument(Arguments.DescriptionIndex) ?? string.Empty;
                 // A missing interval defaults to the text -1, which parses to the integer -1. What
                 // that value means is decided by Update.
-                string interval = parser.GetArgument(Arguments.IntervalIndex) ?? "-1";
+                string interval = parser.GetArgument(Arguments.IntervalIndex) ?? DefaultIntervalText;
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
                 // Parsing uses the invariant culture, so 600 becomes 600. Text such as ten, or a
-                // number past Int32 range, throws before Update is called, so no update is
-                // attempted.
-                int intInterval = int.Parse(interval, CultureInfo.InvariantCulture);
+                // number past Int32 range, is reported with a message naming the value and Failed
+                // is returned before Update is called, so no update is attempted.
+                int intInterval;
+                string intervalError;
+                if (!TryParseInterval(interval, out intInterval, out intervalError))
+                {
+                    Console.WriteLine(intervalError);
+                    return (int)ExitCode.Failed;
+                }
                 
                 OrchestratorTaskHelpers.Update(name, description, intInterval, repositoryRootUri);
             }
@@ -83,5 +104,34 @@
             // Success means Update returned without throwing.
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Parses the execution interval text, explaining what is wrong when it cannot be used.
+        /// </summary>
+        /// <param name="interval">The interval text from the command line.</param>
+        /// <param name="value">The parsed interval when parsing succeeds.</param>
+        /// <param name="error">The reason parsing failed, or null on success.</param>
+        /// <returns>True if the text is a whole number within Int32 range.</returns>
+        private static bool TryParseInterval(string interval, out int value, out string error)
+        {
+            if (int.TryParse(interval, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                error = null;
+                return true;
+            }
+
+            string trimmed = interval.Trim();
+            int start = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+            bool allDigits = trimmed.Length > start;
+            for (int i = start; i < trimmed.Length && allDigits; i++)
+            {
+                allDigits = trimmed[i] >= '0' && trimmed[i] <= '9';
+            }
+
+            error = allDigits
+                ? string.Format(CultureInfo.InvariantCulture, IntervalOutOfRangeFormat, interval, int.MinValue, int.MaxValue)
+                : string.Format(CultureInfo.InvariantCulture, IntervalNotNumberFormat, interval);
+            return false;
+        }
     }
 }
